A flip that is cut short leaves the UI broken. If a new flip starts while the same image is turning, the image stays too narrow for good. A flip on a second image through the same component cancels the first, and hiding the object mid-flip leaves the image squashed with its old sprite. Interrupted images should return to their proper width, different images should flip independently with each callback arriving, and a hidden object should come back showing the requested sprite and tint. A replaced or hidden flip should still not call its callback.

The component remembers a single Coroutine in flipRoutine, and everything that goes wrong here follows from that. StartFlip stops whatever that field holds, whichever image it belongs to, and starts the next Flip. Nothing records which image was turning, what its proper scale was, or whether its sprite had been set yet, so nobody can tidy up after a stopped flip.

The worst result is lasting damage to the scale. Flip reads target.localScale after the delay and treats that value as full size, writing it back at the end. Take an image with x scale 1 whose flip is stopped when it has shrunk to 0.5. The next flip on it reads 0.5, turns from 0.5 to zero and back to 0.5, and finishes there. A second interruption can start from that and go narrower still. Under the new code the stopped flip carries a rest scale of 1, StartFlip puts it back before starting the next one, and the image ends at 1.

The second result concerns different images. If image A is turning and a call comes in for image B, A's coroutine is stopped although nothing about B makes A's flip obsolete. A stays narrow and may never get its sprite, and its callback never runs. Keying the running flips by Image fixes this: only a flip of the same image replaces one, and the others play to the end and call back. SelectionButton passes its icon to both methods, so it probably sees mostly the same-image case, but the public methods accept any Image and should honour that.

The third result is about hiding. Unity stops coroutines when their GameObject goes inactive, and the present code does nothing at that moment. With a delay of 1 second and the object deactivated after 0.4, the sprite is never set and the object comes back with the old one. If it is hidden during the shrink, it comes back squashed as well. OnDisable now restores the width, if the turn had begun, and runs the swap if it is still pending, so in the 0.4 second example the new sprite is in place on return and the scale is untouched.

I considered only carrying the rest scale over to the next flip while leaving the image at its current width. That would avoid a small jump, but a new flip with a delay would then keep the image narrow throughout the wait. Snapping back to full width first is simpler and looks right while waiting. I also considered running the old swap when a flip is replaced on the same image. That would flash a sprite which the caller has just superseded, possibly one still waiting out its delay, so a replaced swap stays dropped, as it is today. That includes its tint when the newer call sets only a sprite.

Callbacks deserve care. Calling them for replaced flips or from OnDisable would be a new promise, and a callback that starts another flip could re-enter StartFlip or try to start a coroutine on an inactive object. So an interrupted flip still does not call back. On normal completion the entry is removed before callback is invoked, just as flipRoutine is cleared first now, so a callback can start another flip of the same image without finding itself registered.

The entry goes into the dictionary in the first statement of Flip rather than in StartFlip. StartCoroutine runs the body up to its first yield straight away, so the flip is registered by the time the call returns. When the object is inactive, Unity refuses the coroutine and the body never runs, so no stale entry is left whose swap could fire much later. It also means that any entry found by a later StartFlip has yielded at least once and has its routine set.

The rest scale is nullable because Flip measures it only after the delay. Something else may legitimately resize the image during the wait, and a flip interrupted then has not touched the scale, so there is nothing to restore. The pending swap is set to null once it has run, which keeps OnDisable from applying it again over anything that changed the image during the growing half.

Disabling only the component does not stop its coroutines, so OnDisable returns early while the object is still active in the hierarchy, and such a flip finishes with its callback as before. One corner remains: if the component is disabled first and the object afterwards, OnDisable does not run a second time. The entry then stays, and the next flip of that image still restores its width from it. The image can also sit on another object that is already destroyed, hence the null check in the loop.

Play mode tests should pin down these cases: a second flip mid-shrink on the same image ends at the starting scale with only the second sprite and callback; two images through one component both finish and both call back; deactivating during the delay and during the shrink leaves full width and the new sprite and tint, with no callback; and a callback that starts another flip of the same image works.

@@ -1,10 +1,12 @@
 /*
  * Both public methods build a swap action and hand it to StartFlip, which keeps at most one Flip
- * coroutine running per component. Flip waits out the delay, shrinks the x scale to zero, runs the
- * swap, grows the scale back and then calls the callback.
+ * coroutine running per image. Flip waits out the delay, shrinks the x scale to zero, runs the
+ * swap, grows the scale back and then calls the callback. A flip that is cut short, by a newer one
+ * or by the object going inactive, gives its image the full width back but skips the callback.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +23,38 @@
         /// </summary>
         [SerializeField] private float flipDuration = 0.3f;
 
-        private Coroutine flipRoutine;
+        // Holds the flips that are waiting or turning, at most one for each image.
+        private readonly Dictionary<Image, ActiveFlip> activeFlips = new Dictionary<Image, ActiveFlip>();
+
+        private sealed class ActiveFlip
+        {
+            public Image image;
+            public Coroutine routine;
+            // Null once the swap has run.
+            public Action pendingSwap;
+            // Null until the delay is over and the image starts to turn.
+            public Vector3? restScale;
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only this component leaves its coroutines running; they stop when the
+            // object goes inactive, and then the flips have to be settled here.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            foreach (ActiveFlip flip in activeFlips.Values)
+            {
+                // The image may sit on another object that is already destroyed.
+                if (flip.image != null)
+                {
+                    RestoreScale(flip);
+                    flip.pendingSwap?.Invoke();
+                }
+            }
+            activeFlips.Clear();
+        }
 
         public void SetImageWithFlipAnimation(Image image, Sprite sprite, float delay = 0f, Action callback = null)
         {
@@ -47,23 +80,39 @@
             {
                 return;
             }
-            // Stopping a running flip drops its swap and callback if they had not happened yet,
-            // and the new flip takes the scale as it stands, possibly mid-shrink.
-            if (flipRoutine != null)
+            // Stopping a running flip of the same image drops its swap and callback if they had not
+            // happened yet. The new flip starts from the full width again.
+            if (activeFlips.TryGetValue(image, out ActiveFlip running))
             {
-                StopCoroutine(flipRoutine);
+                StopCoroutine(running.routine);
+                RestoreScale(running);
+                activeFlips.Remove(image);
             }
-            flipRoutine = StartCoroutine(Flip(image.transform, delay, swap, callback));
+            ActiveFlip flip = new ActiveFlip { image = image, pendingSwap = swap };
+            flip.routine = StartCoroutine(Flip(flip, delay, callback));
         }
 
-        private IEnumerator Flip(Transform target, float delay, Action swap, Action callback)
+        private static void RestoreScale(ActiveFlip flip)
         {
+            if (flip.restScale.HasValue)
+            {
+                flip.image.transform.localScale = flip.restScale.Value;
+            }
+        }
+
+        private IEnumerator Flip(ActiveFlip flip, float delay, Action callback)
+        {
+            // Registered here and not in StartFlip, because an inactive object never runs this body.
+            activeFlips[flip.image] = flip;
+            Transform target = flip.image.transform;
+
             for (float time = 0f; time < delay; time += Time.unscaledDeltaTime)
             {
                 yield return null;
             }
 
             Vector3 scale = target.localScale;
+            flip.restScale = scale;
             float half = flipDuration * 0.5f;
             for (float time = 0f; time < half; time += Time.unscaledDeltaTime)
             {
@@ -73,7 +122,8 @@
                 yield return null;
             }
 
-            swap();
+            flip.pendingSwap();
+            flip.pendingSwap = null;
 
             for (float time = 0f; time < half; time += Time.unscaledDeltaTime)
             {
@@ -83,7 +133,7 @@
             // Restores the exact starting scale, since the last loop step stops short of time
             // reaching half.
             target.localScale = scale;
-            flipRoutine = null;
+            activeFlips.Remove(flip.image);
             callback?.Invoke();
         }
     }
